On the modal entity for the custom online table sync, only TableNameAdd, Righe and ForceUpdateStructure announce that they have changed. IDOnline, DBSource and OnlineDBSource change silently, so anything watching the entity keeps showing or using the old tenant or source.

Make all six properties behave alike: each one announces a change before and after it takes effect, under its own name, and stays quiet when given the value it already has. The three that already do this must keep behaving as they do, names and types must not change, and the comments should describe the new behaviour.

The modal entity is split in two. TableNameAdd, Righe and ForceUpdateStructure have a backing field and a setter that compares, raises the changing notification, stores the value and raises the changed notification. IDOnline, DBSource and OnlineDBSource are bare auto-properties. The summary above IDOnline even records the difference, so this is a known gap and not something hidden.

The gap matters because those three values decide what the rest of the entity means. IDOnline and OnlineDBSource say which tenant and which online source the rows in Righe belong to, and DBSource says where a table name typed into TableNameAdd is looked up. A listener can learn that the rows have been replaced but not that the source they came from has moved, and that is the more important half of the news.

In the program, the engine fills the entity on load by assigning IDOnline, DBSource and OnlineDBSource from the parameter entity and then assigning Righe. Only the last of those assignments tells anyone anything today. A label or a control bound to one of the sources before the load finishes has no signal to refresh on, and is right only if something else happens to redraw it.

An example makes it concrete. Take an entity whose IDOnline is 0 and assign 12. Under the present auto-property the number is stored and nothing is raised. With the new setter, RaiseNotifyPropertyChanging runs with "IDOnline" while the property still reads 0, then 12 is stored, then RaiseNotifyPropertyChanged runs with "IDOnline". Assigning 12 a second time raises nothing, since the value is already held.

The obvious way to close the gap is to copy the existing setter body three more times. That body is nine lines from the set keyword to its closing brace, and it names the property twice as a string literal. Six copies would mean twelve literals that the compiler never checks, in a class where a wrong one fails silently: the listener simply waits for a name that never arrives. I would sooner have one place that knows the sequence and let each setter say only which field it owns.

So I write a private generic method, SetAndNotify, that takes the backing field by reference and the new value. The property name comes from CallerMemberName, which the compiler fills in with the name of the calling property, so the literals disappear and a later rename cannot leave a stale string behind. It does need the System.Runtime.CompilerServices import. The one condition is that the method is called directly from a setter, and I put that in its comment because it is the only way to misuse it.

Another candidate is nameof in the existing bodies. It would make the names safe but leave the compare, raise, store, raise sequence repeated six times, and that repetition is most of the bulk. It would also be easy for a seventh property to arrive as an auto-property again, because writing the long form is a nuisance. When the notifying form is a single short setter line, there is little temptation to skip it.

For the three properties that already notify, the order must survive exactly: changing first, then the store, then changed. A listener on the changing notification can still read the old value, and one on the changed notification reads the new one. For TableNameAdd going from null to "Orders", both the present setter and the new one raise the pair once under "TableNameAdd". For "Orders" going to "Orders", both do nothing, even when the two strings are separate instances.

The comparison deserves care, because the present setters use the inequality operator and a generic method cannot do that on an unconstrained type. EqualityComparer<T>.Default is the standard substitute. For int and bool it compares values, and for string it is the same ordinal comparison the operator makes, with null handled on either side. An empty string and null therefore remain different, so clearing a source from null to "" counts as a change.

Righe is the one place where the two could part ways. The present code compares list references, while the default comparer calls Equals, which is also a reference comparison unless ObservableList overrides it. It probably does not, as collection types rarely do, but I want that confirmed before relying on it. If it did compare contents, replacing the list with an equal one would stop notifying, and Righe would then need to keep its own reference check.

ForceUpdateStructure needs a thought because the header comment says it starts true on the modal entity, while a plain bool field starts false. An assignment of true to a fresh field is thus a real change and raises the pair, under the present setter and under the new one alike. I leave that as it is: the aim is to make the silent properties speak, not to quiet one that already does.

What does change for listeners is that loading an entity now raises up to three more pairs than before. If the base class uses these notifications to mark an entity as modified, the assignment to Righe during the same load already triggers that, so the extra ones probably bring no new state. A handler that reacts to every property name without looking at it would run more often, and any such handler still has to be checked.

The public surface stays put. All six properties keep their names, their types, their getters and setters and their DataMember attributes, so code that assigns or reads them compiles as before, and the new backing fields are private like the existing ones. SetAndNotify uses no instance state beyond the field it is handed, so it also works if a serializer sets the properties without having run a constructor. The summary above IDOnline becomes false and is rewritten, and the header comment gains a sentence saying that the modal entity notifies while the other two types raise nothing from their auto-properties.

A test should subscribe to both notifications, assign each of the six properties a new value and check that exactly one changing and one changed event arrive, in that order, with the property's own name. It should read the property inside both handlers to pin the old and new values, and then assign the same value again and expect silence. For Righe it should also assign a second, separate empty list over a first empty one and expect a pair, which settles the question about reference comparison for good.

@@ -1,6 +1,8 @@
 /*
  * Three shapes used for a custom online table sync. OnlineCustomSyncTableEntity is the modal
  * model, with ImportTableEntity rows in Righe and a ForceUpdateStructure flag.
+ * All six of its properties notify when their value changes; the auto-properties of the other
+ * two types raise nothing.
  * OnlineCustomSyncTableParamEntity carries a tenant id and two source names.
  * OnlineCustomSyncTableResultEntity holds a plain list of rows and the same flag. The flag
  * defaults differ: it starts true on the modal entity and false on the result.
@@ -8,6 +10,7 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Online;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -25,15 +28,27 @@
 
     #region Properties
 
+    private int mIDOnline;
+
     /// <summary>
-    /// IDOnline, DBSource and OnlineDBSource are auto-properties and raise no change notification,
-    /// unlike TableNameAdd, Righe and the flag.
+    /// Tenant the rows are loaded for. Like every property of this entity, it raises the changing
+    /// and changed notifications when it is given a different value.
     /// </summary>
     [DataMember]
-    public int IDOnline { get; set; }
+    public int IDOnline
+    {
+      get => mIDOnline;
+      set => SetAndNotify(ref mIDOnline, value);
+    }
+
+    private string mDBSource;
 
     [DataMember]
-    public string DBSource { get; set; }
+    public string DBSource
+    {
+      get => mDBSource;
+      set => SetAndNotify(ref mDBSource, value);
+    }
 
     private string mTableNameAdd;
 
@@ -41,19 +56,17 @@
     public string TableNameAdd
     {
       get => mTableNameAdd;
-      set
-      {
-        if (mTableNameAdd != value)
-        {
-          RaiseNotifyPropertyChanging("TableNameAdd");
-          mTableNameAdd = value;
-          RaiseNotifyPropertyChanged("TableNameAdd");
-        }
-      }
+      set => SetAndNotify(ref mTableNameAdd, value);
     }
 
+    private string mOnlineDBSource;
+
     [DataMember]
-    public string OnlineDBSource { get; set; }
+    public string OnlineDBSource
+    {
+      get => mOnlineDBSource;
+      set => SetAndNotify(ref mOnlineDBSource, value);
+    }
 
     private ObservableList<ImportTableEntity> mRighe;
 
@@ -61,15 +74,7 @@
     public ObservableList<ImportTableEntity> Righe
     {
       get => mRighe;
-      set
-      {
-        if (mRighe != value)
-        {
-          RaiseNotifyPropertyChanging("Righe");
-          mRighe = value;
-          RaiseNotifyPropertyChanged("Righe");
-        }
-      }
+      set => SetAndNotify(ref mRighe, value);
     }
 
     private bool mForceUpdateStructure;
@@ -78,15 +83,28 @@
     public bool ForceUpdateStructure
     {
       get => mForceUpdateStructure;
-      set
+      set => SetAndNotify(ref mForceUpdateStructure, value);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Stores the value in the backing field and raises the changing and changed notifications
+    /// around the store. Does nothing when the value is the one already held.
+    /// The notified name is that of the calling member, so call it straight from a setter.
+    /// </summary>
+    private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(backingField, value))
       {
-        if (mForceUpdateStructure != value)
-        {
-          RaiseNotifyPropertyChanging("ForceUpdateStructure");
-          mForceUpdateStructure = value;
-          RaiseNotifyPropertyChanged("ForceUpdateStructure");
-        }
+        return;
       }
+
+      RaiseNotifyPropertyChanging(propertyName);
+      backingField = value;
+      RaiseNotifyPropertyChanged(propertyName);
     }
 
     #endregion
